The league update check can say that something happened, but not what. When a league has finished it gives only a yes, with no hint of which league. When the user's home games are running late it gives another yes, without the league, the time left or the games still owed. When several opponents have played, only one name comes back. A pop-up built on this has to stay vague.

Let callers learn which leagues are concerned, how urgent the late one is, and who has played. The existing check must keep its signature and give the same answers as today.

CheckIfLeagueUpdateDialogShouldBeShown walks every league the user belongs to and boils the result down to four out parameters and a bool. During the walk it holds the LeagueData, the time left and the opponent's record, and most of that is dropped as soon as a flag is set. The need comes from there: the facts are already in hand, but they have no way out of the method.

The finished-league case shows it best. Once the reward test passes, the present code sets bComplete to true and breaks out of the loop. The variable leagueData at that moment is exactly the league the user should hear about, yet the caller receives only the flag. To name the league, the caller would have to repeat the scan and its conditions, and the two copies could drift apart.

The time-running-out case loses more. The span ts is computed and compared with four hours, then only bTimeRunningOut survives. Take a league expiring in three hours with 3 of 5 home games played, and another expiring in one hour with 4 of 5 played. Today both set the same flag, and the caller cannot tell that two leagues are late, let alone that the second is the urgent one.

The opponents' side is half-useful today. lgpdList collects every matching game, but strOppName is overwritten on each match. If Ann has two new games against the user and Bo then has one, the list holds three entries and the name is Bo. A dialog that puts the two together suggests that Bo played all three, which is simply wrong.

My answer is a small result object, LeagueUpdateDetails, returned by a new public method, GetLeagueUpdateDetails, which does the scan. It carries the finished league, the opponents' games and names, and the most pressing late league with its time left and home games left. The old check becomes a thin translation of that object into its four out parameters, so there is one scan and one set of rules.

I considered adding more out parameters to the existing method. That breaks every call to it, and four of them is already awkward to read at a call site. A second scan beside the first would leave callers alone but duplicate the conditions for expiry, last-shown time and reward collection. I also thought about properties on the manager holding the last scan's results, but those can be stale whenever someone reads them without calling the check first.

I nest the result type inside BaseStorageManager because it has no meaning away from this scan, and nesting avoids claiming a global name. Its setters are private or internal, so code outside the assembly can read it but not assign its properties. LocalStorageManager, which derives from this class, inherits the new method with nothing to implement, because the method is concrete rather than abstract.

When several leagues are late, one has to be chosen. The soonest expiry is the natural choice, with one trap: an expiry already in the past gives a negative span, which also passes the four-hour comparison, as the comment there says. Picking the smallest span blindly would let a league that ran out two hours ago hide one that the user can still save.

So AddLeagueRunningOut takes the first league it is given, and replaces it only with a league that still has time left and that either expires sooner or displaces one with no time left. With spans of minus two hours and then three hours, the three-hour league ends up recorded; in the opposite order it stays recorded. In the earlier pair of three hours and one hour, the one-hour league wins with TimeLeft at one hour and HomeGamesLeft at 1. If only the expired league exists, it is still recorded, because bTimeRunningOut is true for it today and must remain so.

For opponents I keep every game in OpponentGames and each name once in OpponentNames, in the order found. The Ann and Bo example then gives three games and two names. Two different opponents who share a name collapse into one entry, which I accept: the names are there to be displayed, and showing the same word twice tells the user nothing. The games themselves are never merged.

The old strOppName needs care. It is the last name matched, which is not always the last entry in a list without repeats: if Ann, Bo and then Ann again match across two leagues, the list is Ann, Bo while the old answer is Ann. I therefore record LastOpponentName separately and give that to the old parameter. The old lgpdList is also null when nothing matches, whereas an empty list is kinder to new callers, so the old check turns an empty list back into null.

The break after a finished league stays. That means games or a late league found earlier in the list remain in the details next to CompletedLeague, just as the flags do today, and leagues after it are not examined. I would rather keep that order than widen the scan, since the old answers depend on it. HasUpdate is true when any of the three kinds of news is present, which matches the places where the present code turns its bool on.

Neither method records that the dialog has been shown. The scan only reads LeagueUpdateDialogLastShown, so calling both in a row gives consistent news unless the clock or the loaded data moves between the calls. Some comments have to follow the move: the one on the empty league list speaks of returning false, and the ones beside the finished league and the four-hour example speak of the old out parameters. TimeLeft is a value taken at scan time, so a dialog that stays open should count down from the league's own expiry.

Tests should use a small concrete subclass with a fixed CurrentDateTime. They should pin the choice between two late leagues in both orders, including one already expired, and the exact four-hour boundary, which does not count as late. They should check the Ann, Bo, Ann sequence for both the list and the old name, and a finished league that follows one with opponents' games. Last, with no leagues at all, the old check should still return false with a null list and a null name, while the new method returns an object whose HasUpdate is false.

@@ -61,6 +61,73 @@
     public bool NudgeInProgress { get; set; }
     private bool _RefreshNeeded;
     private bool _RefreshRequested;
+
+    /// <summary>
+    /// What a league update dialog has to tell the user, as found by GetLeagueUpdateDetails.
+    /// </summary>
+    public class LeagueUpdateDetails
+    {
+        /// <summary>
+        /// The finished league to report, or null when there is none.
+        /// </summary>
+        public LeagueData CompletedLeague { get; internal set; }
+
+        /// <summary>
+        /// New games opponents have played against this user, and the name of each such opponent
+        /// once, in the order found. Both are empty when there are none.
+        /// </summary>
+        public List<LeagueGameProgressionData> OpponentGames { get; private set; }
+        public List<string> OpponentNames { get; private set; }
+        /// <summary>
+        /// The opponent of the last game added, who need not be the last entry in OpponentNames.
+        /// </summary>
+        public string LastOpponentName { get; private set; }
+
+        /// <summary>
+        /// The most pressing league in which the user's home games are lagging, or null. TimeLeft
+        /// is measured at the time of the scan and is negative when the expiry has passed.
+        /// </summary>
+        public LeagueData LeagueRunningOut { get; private set; }
+        public TimeSpan TimeLeft { get; private set; }
+        public int HomeGamesLeft { get; private set; }
+
+        public bool HasUpdate
+        {
+            get
+            {
+                return CompletedLeague != null || OpponentGames.Count > 0 || LeagueRunningOut != null;
+            }
+        }
+
+        internal LeagueUpdateDetails()
+        {
+            OpponentGames = new List<LeagueGameProgressionData>();
+            OpponentNames = new List<string>();
+        }
+
+        internal void AddOpponentGame(LeagueGameProgressionData lgpd, string strName)
+        {
+            OpponentGames.Add(lgpd);
+            if (!OpponentNames.Contains(strName))
+                OpponentNames.Add(strName);
+            LastOpponentName = strName;
+        }
+
+        /// <summary>
+        /// Keeps the league that expires soonest. A league with no time left is kept only until one
+        /// that can still be played turns up.
+        /// </summary>
+        internal void AddLeagueRunningOut(LeagueData leagueData, TimeSpan tsTimeLeft, int iHomeGamesLeft)
+        {
+            bool bStillOpen = tsTimeLeft > TimeSpan.Zero;
+            if (LeagueRunningOut == null || (bStillOpen && (TimeLeft <= TimeSpan.Zero || tsTimeLeft < TimeLeft)))
+            {
+                LeagueRunningOut = leagueData;
+                TimeLeft = tsTimeLeft;
+                HomeGamesLeft = iHomeGamesLeft;
+            }
+        }
+    }
 
     protected BaseStorageManager()
     {
@@ -259,21 +326,16 @@
     }
 
     /// <summary>
-    /// Scans every league to decide on a league update dialog and fills the outputs. bComplete
-    /// marks a finished league with an uncollected reward. lgpdList and strOppName cover games
-    /// opponents have played against this user. bTimeRunningOut marks the user's own home games
-    /// lagging near expiry. All outputs start cleared, so callers get defined values even when it
-    /// returns false.
-    /// </summary>
-    public bool CheckIfLeagueUpdateDialogShouldBeShown(out bool bComplete, out List<LeagueGameProgressionData> lgpdList, out string strOppName, out bool bTimeRunningOut)
-    {
-        bool bIsDialogShouldBeShown = false;
-        bComplete = false;
-        lgpdList = null;
-        strOppName = null;
-        bTimeRunningOut = false;
+    /// Scans every league and describes what a league update dialog would be about: a finished
+    /// league with an uncollected reward, games opponents have played against this user, and the
+    /// user's own home games lagging near expiry. Never returns null; HasUpdate is false when there
+    /// is nothing to show. It reads the last-shown time but never updates it.
+    /// </summary>
+    public LeagueUpdateDetails GetLeagueUpdateDetails()
+    {
+        LeagueUpdateDetails details = new LeagueUpdateDetails();
         LeagueList leagueList = UserData.LeagueList;
-        // An empty league list skips the whole scan and returns false.
+        // An empty league list skips the whole scan and leaves the details without an update.
         if (leagueList.ToList().Count > 0)
         {
             List<LeagueData> listLeagues = leagueList.ToList();
@@ -292,11 +354,9 @@
                         if (rewardForUser == null ||
                             !leagueData.IsRewardCollected())
                         {
-                            bIsDialogShouldBeShown = true;
-                            bComplete = true;
-                            // Stops at the first such league; lgpdList, strOppName or
-                            // bTimeRunningOut set by leagues earlier in the list keep their
-                            // values.
+                            details.CompletedLeague = leagueData;
+                            // Stops at the first such league; opponents' games and a league
+                            // running out of time found earlier in the list stay in the details.
                             break;
                         }
                     }
@@ -319,13 +379,7 @@
                                 {
                                     if (lgpd.OpponentId == UserData.ID && lgpd.CompletionTime > UserData.MiscUserData.LeagueUpdateDialogLastShown)
                                     {
-                                        bIsDialogShouldBeShown = true;
-                                        if (lgpdList == null)
-                                            lgpdList = new List<LeagueGameProgressionData>();
-                                        lgpdList.Add(lgpd);
-                                        // Overwritten on each match, so with several opponents
-                                        // strOppName names the last one found.
-                                        strOppName = leagueUserData.Name;
+                                        details.AddOpponentGame(lgpd, leagueUserData.Name);
                                     }
                                 }
                             }
@@ -334,7 +388,7 @@
                                 // If myself and have not played enough games and 4 hours away from league expiring, show popup
                                 int iNumGamesComplete = leagueUserData.LeagueGameProgressionDataList.Count;
                                 // Example: 3 home games played of 5 required, with 3 hours left,
-                                // sets bTimeRunningOut; with 5 hours left it does not. An expiry
+                                // reports the league; with 5 hours left it does not. An expiry
                                 // already passed gives a negative span, which also passes the
                                 // check.
                                 int iNumGamesToPlay = leagueData.GetTotalNumberOfHomeGamesToPlayInLeague();
@@ -343,8 +397,7 @@
                                     TimeSpan ts = leagueData.ExpirationDateTime - CurrentDateTime();
                                     if (ts < TimeSpan.FromHours(4))
                                     {
-                                        bIsDialogShouldBeShown = true;
-                                        bTimeRunningOut = true;
+                                        details.AddLeagueRunningOut(leagueData, ts, iNumGamesToPlay - iNumGamesComplete);
                                     }
                                 }
                             }
@@ -354,7 +407,24 @@
 
             }
         }
-        return bIsDialogShouldBeShown;
+        return details;
+    }
+
+    /// <summary>
+    /// Short form of GetLeagueUpdateDetails for callers that only need to know what kind of update
+    /// there is. bComplete marks a finished league with an uncollected reward. lgpdList and
+    /// strOppName cover games opponents have played against this user; with several opponents
+    /// strOppName names the last one found, and both are null when there are no such games.
+    /// bTimeRunningOut marks the user's own home games lagging near expiry.
+    /// </summary>
+    public bool CheckIfLeagueUpdateDialogShouldBeShown(out bool bComplete, out List<LeagueGameProgressionData> lgpdList, out string strOppName, out bool bTimeRunningOut)
+    {
+        LeagueUpdateDetails details = GetLeagueUpdateDetails();
+        bComplete = details.CompletedLeague != null;
+        lgpdList = details.OpponentGames.Count > 0 ? details.OpponentGames : null;
+        strOppName = details.LastOpponentName;
+        bTimeRunningOut = details.LeagueRunningOut != null;
+        return details.HasUpdate;
     }
 
     /// <summary>
